The milliamp outputs only behave when the settings hold exactly four mappings with rising ranges. With fewer mappings, starting a measurement throws. A fifth mapping is sent to a channel that the rest of the class never uses. A range entered from high to low gives only the end values, never anything in between. A range whose limits are equal, or a valid result that is not a number, can abort the send before later channels are written. Short lists, falling ranges and equal limits should work, surplus mappings should be ignored, and non-numbers should follow the error mode. Ordinary setups must keep their output.

The class turns measurement results into currents on four outputs, and it ties a mapping to an output purely by position in the settings. That idea is sound, but the code holds it in two different ways. The reset loops count from 1 to 4 with a literal 5 as the bound, while the send loop walks whatever the mapping list contains. As soon as the list does not have exactly four entries, the two views disagree.

The short list is the plainest failure. On StartMeasuring the code asks for Mappings[i-1] with i from 1 to 4. With two mappings, the first two passes work and the third asks for index 2, which does not exist, so an index exception leaves MeasurementStatusChanged. The program creates one client for MaOut1 and one for MaOut2 and calls this method directly on a client, so the exception lands in the calling code, where it probably disturbs more than one analog output.

The long list fails the other way. ExecuteSend increments i for every mapping, so a fifth mapping for the measured place formats a variable name with channel number 5. Neither StopAll nor ConfigPort ever touches such a channel. Most likely the variable does not exist on the controller side and the write fails there. Even if it did exist, no reset in this class would ever bring it back to the minimum threshold.

The second group of problems sits in the scaling. The code first asks whether the value is above mapping.MaxThreshold.Value, then whether it is below mapping.MinThreshold.Value, and only interpolates when neither holds. Those two comparisons assume that the minimum is the smaller number. If someone enters 100 as the minimum and 0 as the maximum to get an output that falls as the value rises, every value satisfies one of the comparisons and the interpolation is never reached.

Take that falling range with an output range of 4 to 20 and a measured value of 25. Today 25 is greater than 0, so the channel gets 20. It should get 16, because 25 lies three quarters of the way from 100 to 0. A value of 150 also gives 20 today, although it lies beyond the end that belongs to 4. So the present output is not merely coarse; at that end it is the opposite of what the settings say.

The linear formula itself is not to blame. For 25 it computes (25 - 100) / (0 - 100), which is 0.75, and 0.75 * 16 + 4 is 16. Only the clamping in front of it is tied to the direction. I therefore compute the relative position first and clamp that: above 1 gives the output maximum, below 0 the output minimum. For 150 the position is -0.5, so the output is 4. Both differences change sign together in a falling range, so no separate branch for direction is needed.

For the ordinary rising range the results have to stay as they are, and they do. With 0 to 100 onto 4 to 20, a value of 50 has position 0.5 and gives 12 before and after. A value of 120 has position 1.2 and gives 20, and -10 gives 4, just as the old comparisons did. I keep the order of the arithmetic the same, so values inside the range do not pick up a new rounding path.

Equal limits need their own rule, because there is no slope to compute. With both limits at 50, a value of 50 passes both comparisons today and reaches 0 divided by 0, which is NaN, and Convert.ToInt16 throws OverflowException on that. Values above or below 50 already go to the maximum or minimum. I keep those two outcomes and let the limit itself count as reached, so 50 gives the output maximum. Refusing such a mapping in ConfigPort would be the alternative, but it would take away a switching behaviour that works today for every value except the limit.

A NaN in the result is the other way to reach the same exception. All greater-than and less-than comparisons with NaN are false, so it also falls through to the formula today, even with a perfectly normal range. Such a result may carry the Valid state and still have no position anywhere. Sending it through the existing ErrorMode switch is the honest choice, because the settings already say there what an unusable result should look like. Infinities need nothing extra, since against finite limits their position is infinite and gets clamped.

The exception matters beyond its own channel. It is thrown inside the loop over the mappings, so every later mapping for that place is skipped and its channel probably keeps the current of an earlier measurement. I considered a catch around each write, but that would also hide genuine write failures. Giving each of these inputs a defined output removes the cause and leaves real errors visible.

For the channel count I introduce one constant and use it as the bound in StopAll, ConfigPort and both mapping loops. The start-of-measurement reset then walks the mapping list like the send loop does, with its own position counter, and stops after the last channel. A foreach is enough here, because the send loop already enumerates the same Mappings. Channels without a mapping are not touched by that reset; ConfigPort sets all four to MinThreshold, so they simply rest there until something is configured for them.

I do not want to reject a list with more than four entries in ConfigPort. That would leave the client with its previous settings, or none, and the first four mappings are perfectly usable. Ignoring the surplus keeps those outputs alive. Both loops check the bound before they look at the place, so a surplus mapping cannot cause a write in either path.

The scaling moves into a small static method that takes plain numbers. The settings and mapping values are already passed as double or used in an expression passed as double, so the call needs no conversion. SetValue keeps its signature and its conversion to a short, which means that output thresholds too large for that conversion still throw as they do now. That concerns the configured output range rather than the mappings, so I leave it alone. The comment that demands at least four mappings has to change with the behaviour.

Tests should pin down the rising case at both limits, between them and outside them, then the same points for a falling range, and below, at and above a pair of equal limits. Beyond the arithmetic, a start of measurement with two mappings should reset only the matching channels without throwing, five mappings should never produce a write for channel 5, and a NaN marked Valid should follow ErrorMode while the next channel still gets its value. The writes go through a static ADS manager, so those last cases probably need a test controller or a stand-in for it.

@@ -2,7 +2,10 @@
  * Drives four analog output channels through ADS from measurement results. ConfigPort stores the
  * settings for the matching communication type. ExecuteSend runs on the base class's worker thread
  * and scales each mapped variable of the given place into the output range, or writes an error
- * value when the result is not valid. StopAll and the start of a measurement reset channels to the
+ * value when the result is not valid or not a number. A mapping's position in the settings decides
+ * its channel: there may be fewer than four mappings, and those after the fourth are ignored. The
+ * range of a mapping may also run from high to low, so that the output falls while the measured
+ * value rises. StopAll and the start of a measurement reset channels to the
  * minimum threshold; StopAll also drops the settings, so later sends write nothing until
  * ConfigPort runs again. All four operations take _settingsLock, because ExecuteSend runs on the
  * worker thread while the others are called directly.
@@ -46,6 +49,12 @@
 
         private const string _variableFormat = "Internal Automation.Outputs.MilliAmp{0}Channel";
 
+        /// <summary>
+        /// Analog outputs per communication type, numbered from 1. Mappings are assigned to them by
+        /// position, and the settings may hold fewer or more mappings than this.
+        /// </summary>
+        private const int _channelCount = 4;
+
         public MlgClientMilliAmpOut(Service.General.Enums.CommunicationType communicationType)
         {
             _comType = communicationType;
@@ -58,7 +67,7 @@
             lock (_settingsLock)
             if(_settings != null)
             {
-                for (int i = 1;i < 5;i++)
+                for (int i = 1;i <= _channelCount;i++)
                 {
                     SetValue(string.Format(VariableName,i.ToString()),_settings.MinThreshold);
                 }
@@ -75,15 +84,24 @@
            if(_settings != null)
            {
                // Only the start of a measurement resets channels, and only those whose mapping
-               // points to the measured place; Mappings[i-1] requires at least four mappings.
+               // points to the measured place. Channels without a mapping are left alone, and
+               // mappings beyond the last channel have no output to reset.
                if (arg.State == Service.General.Enums.MeasurementState.StartMeasuring)
                {
-                   for (int i = 1; i < 5; i++)
+                   int i = 1;
+                   foreach (var mapping in _settings.Mappings)
                    {
-                       if (_settings.Mappings[i-1].Place == arg.Place)
+                       if (i > _channelCount)
+                       {
+                           break;
+                       }
+
+                       if (mapping.Place == arg.Place)
                        {
                            SetValue(string.Format(VariableName, i.ToString()), _settings.MinThreshold);
                        }
+
+                       i++;
                    }
                }
            }
@@ -99,8 +117,8 @@
                 _settings =  (conf as MlgOperationArgumentOutputSettingsMaOut).Settings;
                 _onCheckmate = conf.OnCheckMate;
 
-                // Each newly configured channel starts at MinThreshold.
-                for (int i = 1; i < 5; i++)
+                // Every channel starts at MinThreshold; one without a mapping stays there.
+                for (int i = 1; i <= _channelCount; i++)
                     SetValue(string.Format(VariableName, i.ToString()), _settings.MinThreshold);
             }
 
@@ -117,10 +135,16 @@
                 if (!data[place].IsCheckmateMeasurement || (data[place].IsCheckmateMeasurement && _onCheckmate))
                 {
                     // The channel number follows the mapping's position in the list, so i advances
-                    // for every mapping, matched or not.
+                    // for every mapping, matched or not. Mappings beyond the last channel have no
+                    // output to drive and are ignored.
                     int i = 1;
                     foreach (var mapping in _settings.Mappings)
                     {
+                        if (i > _channelCount)
+                        {
+                            break;
+                        }
+
                         if (mapping.Place == place)
                         {
                             // A mapping whose DisplayName has no matching variable leaves its
@@ -129,7 +153,9 @@
 
                             if (result != null)
                             {
-                                if (result.State != Service.General.State.ResultState.Valid)
+                                // A result that is marked valid but holds no number has no position
+                                // in the mapping's range, so it is output like an invalid one.
+                                if (result.State != Service.General.State.ResultState.Valid || double.IsNaN(result.Value))
                                 {
                                     switch (_settings.ErrorMode)
                                     {
@@ -151,24 +177,16 @@
                                 else
                                 {
 
-                                    // Out-of-range values are clamped to the output thresholds
-                                    // instead of being extrapolated.
-                                    if (result.Value > mapping.MaxThreshold.Value)
-                                    {
-                                        SetValue(string.Format(VariableName, i.ToString()), _settings.MaxThreshold);
-                                    }
-                                    else if (result.Value < mapping.MinThreshold.Value)
-                                    {
-                                        SetValue(string.Format(VariableName, i.ToString()), _settings.MinThreshold);
-                                    }
-                                    else
-                                    {
-                                        // Linear map from the mapping's range onto the output
-                                        // range: with a mapping range of 0 to 100, an output range
-                                        // of 4 to 20 and a value of 50, the result is 0.5 * 16 + 4
-                                        // = 12.
-                                        SetValue(string.Format(VariableName, i.ToString()), ((result.Value - mapping.MinThreshold.Value) / (mapping.MaxThreshold.Value - mapping.MinThreshold.Value)) * (_settings.MaxThreshold - _settings.MinThreshold) + _settings.MinThreshold);
-                                    }
+                                    // The mapping's MinThreshold belongs to the output's
+                                    // MinThreshold, whichever end of the range is larger.
+                                    double output = ScaleToOutput(
+                                        result.Value,
+                                        mapping.MinThreshold.Value,
+                                        mapping.MaxThreshold.Value,
+                                        _settings.MinThreshold,
+                                        _settings.MaxThreshold);
+
+                                    SetValue(string.Format(VariableName, i.ToString()), output);
                                 }
                             }
                         }
@@ -179,6 +197,40 @@
             }
 
             return ActionResult.Done;
+        }
+
+        /// <summary>
+        /// Maps a measured value linearly from the input range onto the output range. inputMin
+        /// belongs to outputMin and inputMax to outputMax, also when inputMin is the larger one;
+        /// the output then falls while the value rises.
+        /// </summary>
+        private static double ScaleToOutput(double value, double inputMin, double inputMax, double outputMin, double outputMax)
+        {
+            // A range without width has no slope, so its limit acts as a switching point that
+            // counts as reached when the value is equal to it.
+            if (inputMax == inputMin)
+            {
+                return value < inputMin ? outputMin : outputMax;
+            }
+
+            // 0 at inputMin and 1 at inputMax. In a falling range both differences change their
+            // sign, so the position needs no special case.
+            double position = (value - inputMin) / (inputMax - inputMin);
+
+            // Out-of-range values are clamped to the output limits instead of being extrapolated.
+            if (position > 1)
+            {
+                return outputMax;
+            }
+
+            if (position < 0)
+            {
+                return outputMin;
+            }
+
+            // With an output range of 4 to 20, a value of 50 in a range of 0 to 100 gives
+            // 0.5 * 16 + 4 = 12, and a value of 25 in a range of 100 to 0 gives 0.75 * 16 + 4 = 16.
+            return position * (outputMax - outputMin) + outputMin;
         }
 
         private void SetValue(string variableName,double value)
